AnnRectangle carries a unit of measurement, but it has no geometry of its own. To test whether a point lies inside, whether two rectangles overlap, or to combine, shift or grow bounds, callers must drop to RectangleF. That loses the unit check. It also misbehaves for rectangles built from corners that were dragged up or to the left, which keep negative sizes. The rectangle should offer these operations itself. They should refuse mixed units the way its constructors already do, and treat reversed rectangles as the area they actually cover. Reading the origin or centre as a unit-carrying point should also be possible.

The struct is a thin wrapper: a RectangleF plus an AnnUnit. Everything geometric it exposes is a raw coordinate: X, Y, Width and Height with setters, and Left, Top, Right and Bottom passed straight through from the inner rectangle. The only operation that understands the unit is ConvertTo, together with the per-axis Converted helpers. A caller who wants to hit-test a point or merge two bounds has to call ToRectangleF, work on the bare RectangleF, and wrap the result back up, guessing which unit it belongs to.

That workaround has two problems. The first is units. The AnnPoint/AnnSize and AnnPoint/AnnPoint constructors refuse mixed units and throw InvalidOperationException with "Units do not match". The comment there says mixing units would produce a meaningless rectangle. Once a caller goes through RectangleF, nothing stops a Pixel point being tested against a rectangle in some other unit, and the answer looks plausible while being wrong.

The second problem is reversed rectangles. The corner constructor deliberately does not sort its points, and its comment gives the case: p1 (10, 10) and p2 (0, 0) give a size of -10 by -10. The field comment says negative widths and heights are kept as they are. The draw designer builds bounds exactly this way from a start and end point, so such rectangles are normal whenever the user drags up or to the left. RectangleF's own geometry assumes non-negative sizes. Take that example, X 10, Y 10, Width -10, Height -10. RectangleF.Contains(5, 5) checks 10 <= 5 first and returns false, even though (5, 5) sits in the middle of the covered area. RectangleF.Union with a second rectangle at (20, 20) of size 5 by 5 takes the minimum X, 10, and the maximum of the right edges, max(0, 25) = 25. It yields (10, 10, 15, 15), which drops the whole 0 to 10 band the first rectangle covers.

So I want the geometry to live on AnnRectangle, where it can check units and sort corners in one place. The operations are containment of a point and of another rectangle, overlap testing, intersection, union, offset and inflate. I also want the origin and centre as AnnPoints, since the edit designer already builds AnnPoints from rect.Left, rect.Top and rect.Unit by hand.

The core is a private static helper that turns any RectangleF into its sorted form with FromLTRB, taking Math.Min and Math.Max of Left/Right and of Top/Bottom. Every query and combiner runs on normalized copies of its inputs. A public Normalized method exposes the same thing as an AnnRectangle in the original unit, for callers that want to store sorted bounds. I am not changing the constructors to sort. The corner constructor documents that it keeps the order, and callers may read Width and Height and depend on the sign, for instance to know which way a drag went. Sorting on read preserves that and still gives correct geometry.

For mixed units I considered converting one side to the other's unit. That needs an AnnUnitConverter, which these operations would then have to take as an argument. It would also quietly accept what the constructors treat as a caller error. A private CheckUnit that throws the same InvalidOperationException with the same message keeps the struct consistent. A caller holding mixed units already has ConvertTo and can convert first.

Intersect and Union are static and take two rectangles, mirroring RectangleF. I put them next to Empty at the top of the type, rather than with the static FromCorners methods among the constructors. Both check units and delegate to RectangleF.Intersect and RectangleF.Union on the normalized inputs. The result carries the unit of the first argument, which equals the second's once the check passes. One detail matters for Intersect. When the rectangles overlap or only touch, RectangleF.Intersect returns a rectangle at the overlap, with zero width or height in the touching case. When they are fully apart it returns RectangleF.Empty. Wrapping that keeps the unit, so the result is a zero-sized rectangle in the caller's unit rather than the Pixel-based AnnRectangle.Empty. I will word the doc comment to say that instead of pointing at Empty.

Union gets no special case for empty inputs. A zero-sized rectangle at the origin still pulls the union out to the origin, exactly as RectangleF does. Changing that would be a different rule from the platform type and could surprise code that ports between the two.

Contains(AnnPoint), Contains(AnnRectangle) and IntersectsWith are instance methods that check the other operand's unit and delegate on normalized rectangles. They keep RectangleF's edge rules. Point containment is half-open: the left and top edges count, the right and bottom edges do not. Rectangle containment is inclusive of all edges. I would rather inherit those precisely than invent a third convention.

Offset and Inflate mutate the rectangle in place, as their RectangleF counterparts do. The X setter already warns that setting on a copy does not change the original, and I add the same warning to both. Offset only moves the origin by dx and dy in the rectangle's own unit, so it needs no sorting. A reversed rectangle stays reversed. Inflate is different. On a reversed rectangle, RectangleF.Inflate subtracts from X and adds twice the amount to a negative Width, which shrinks the covered area instead of growing it. So Inflate normalizes the stored rectangle first and then inflates, and it documents that the rectangle comes out with sorted corners. A negative amount larger than half the size can still produce a negative size again, as in RectangleF. I note that rather than clamp, since clamping would hide a caller mistake.

Location returns the origin as an AnnPoint in this unit. Center returns X plus half the width and Y plus half the height. For the reversed example that is 10 + (-10 / 2) = 5 on each axis, the true centre, so Center needs no normalization. Location deliberately returns the stored origin, not the sorted top-left, so it agrees with X and Y.

Two comments become partly out of date. The field comment says negative sizes are kept as they are, which stays true, but it should also say that the geometric operations sort the corners on a copy. The corner constructor's comment should point readers at Normalized for sorted bounds. Nothing existing changes behaviour. Constructors, property getters and setters, ConvertTo, ToString and Clone are untouched, so every current caller compiles and gets the same values.

Under the new code, the reversed rectangle (10, 10, -10, -10) in Pixel answers true for Contains of a Pixel AnnPoint at (5, 5), because the sorted rectangle (0, 0, 10, 10) satisfies 0 <= 5 < 10 on both axes. Union with (20, 20, 5, 5) gives (0, 0, 25, 25) instead of (10, 10, 15, 15). Contains of the same point in another unit throws "Units do not match".

Tests should pin down several things: those two results for a reversed rectangle; that every new operation throws on mismatched units; that Intersect of disjoint rectangles has zero size and keeps the first unit; that touching rectangles intersect to a zero-width strip; that Offset leaves Width and Height alone; that Inflate on a reversed rectangle grows the covered area and leaves positive sizes; and that Center is correct for both orientations.

@@ -14,11 +14,37 @@
 		/// </summary>
 		public static readonly AnnRectangle Empty = new AnnRectangle(RectangleF.Empty);
 
+		/// <summary>
+		/// Returns the overlap of two rectangles that share a unit of measurement.
+		/// Reversed corners are sorted first. When the rectangles do not overlap the result
+		/// has zero width or height and keeps the unit of <paramref name="a"/>.
+		/// </summary>
+		/// <param name="a">The first rectangle.</param>
+		/// <param name="b">The second rectangle.</param>
+		public static AnnRectangle Intersect(AnnRectangle a, AnnRectangle b)
+		{
+			a.CheckUnit(b.unit);
+			return new AnnRectangle(RectangleF.Intersect(Normalize(a.rect), Normalize(b.rect)), a.unit);
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that covers two rectangles sharing a unit of measurement.
+		/// Reversed corners are sorted first.
+		/// </summary>
+		/// <param name="a">The first rectangle.</param>
+		/// <param name="b">The second rectangle.</param>
+		public static AnnRectangle Union(AnnRectangle a, AnnRectangle b)
+		{
+			a.CheckUnit(b.unit);
+			return new AnnRectangle(RectangleF.Union(Normalize(a.rect), Normalize(b.rect)), a.unit);
+		}
+
 		#region Private fields
 
 		/// <summary>
 		/// Left, Right, Top and Bottom come straight from RectangleF, so negative widths or heights
-		/// are kept as they are.
+		/// are kept as they are. The geometric operations work on a copy with sorted corners, so
+		/// such rectangles still cover the area between their corners.
 		/// </summary>
 		private RectangleF rect;
 		private AnnUnit unit;
@@ -111,6 +137,7 @@
 
 			// The corners are not sorted; if p2 is left of or above p1, Width or Height comes out
 			// negative, for example p1 (10, 10) and p2 (0, 0) give a size of -10 by -10.
+			// Use Normalized to get the same area with sorted corners.
 			rect = RectangleF.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
 			unit = p1.Unit;
 		}
@@ -177,6 +204,40 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this <see cref="AnnRectangle"/> with sorted corners, so that
+		/// width and height are not negative.
+		/// </summary>
+		public AnnRectangle Normalized()
+		{
+			return new AnnRectangle(Normalize(rect), unit);
+		}
+
+		/// <summary>
+		/// Moves the rectangle by the specified amounts, given in its own unit of measurement.
+		/// </summary>
+		/// <param name="dx">The horizontal offset.</param>
+		/// <param name="dy">The vertical offset.</param>
+		public void Offset(float dx, float dy)
+		{
+			// Like the property setters, this changes only the instance it is called on.
+			rect.Offset(dx, dy);
+		}
+
+		/// <summary>
+		/// Grows the rectangle by the specified amounts on each side, given in its own unit of
+		/// measurement. The corners are sorted first, so the rectangle ends up normalized;
+		/// negative amounts larger than half the size still give a negative size.
+		/// </summary>
+		/// <param name="dx">The amount to add on the left and on the right.</param>
+		/// <param name="dy">The amount to add on the top and on the bottom.</param>
+		public void Inflate(float dx, float dy)
+		{
+			// Like the property setters, this changes only the instance it is called on.
+			rect = Normalize(rect);
+			rect.Inflate(dx, dy);
+		}
+
+		/// <summary>
 		/// Gets or sets the x-coordinate of the rectangle.
 		/// </summary>
 		public float X
@@ -252,6 +313,22 @@
 		public AnnUnit Unit
 		{
 			get { return unit; }
+		}
+
+		/// <summary>
+		/// Gets the origin of the rectangle as an <see cref="AnnPoint"/> in its unit of measurement.
+		/// </summary>
+		public AnnPoint Location
+		{
+			get { return new AnnPoint(rect.X, rect.Y, unit); }
+		}
+
+		/// <summary>
+		/// Gets the centre of the rectangle as an <see cref="AnnPoint"/> in its unit of measurement.
+		/// </summary>
+		public AnnPoint Center
+		{
+			get { return new AnnPoint(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, unit); }
 		}
 
 		/// <summary>
@@ -332,6 +409,51 @@
 		}
 
 		/// <summary>
+		/// Determines whether the point lies inside this rectangle. The left and top edges count
+		/// as inside, the right and bottom edges do not.
+		/// </summary>
+		/// <param name="point">The point to test; it must use the same unit.</param>
+		public bool Contains(AnnPoint point)
+		{
+			CheckUnit(point.Unit);
+			return Normalize(rect).Contains(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Determines whether the other rectangle lies entirely inside this rectangle.
+		/// </summary>
+		/// <param name="other">The rectangle to test; it must use the same unit.</param>
+		public bool Contains(AnnRectangle other)
+		{
+			CheckUnit(other.unit);
+			return Normalize(rect).Contains(Normalize(other.rect));
+		}
+
+		/// <summary>
+		/// Determines whether this rectangle overlaps the other rectangle.
+		/// </summary>
+		/// <param name="other">The rectangle to test; it must use the same unit.</param>
+		public bool IntersectsWith(AnnRectangle other)
+		{
+			CheckUnit(other.unit);
+			return Normalize(rect).IntersectsWith(Normalize(other.rect));
+		}
+
+		private void CheckUnit(AnnUnit other)
+		{
+			// Same rule as the constructors: mixed units are an error, not a conversion.
+			if (unit != other)
+				throw new InvalidOperationException("Units do not match");
+		}
+
+		private static RectangleF Normalize(RectangleF r)
+		{
+			return RectangleF.FromLTRB(
+				Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
+				Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+		}
+
+		/// <summary>
 		/// Converts the <see cref="AnnRectangle"/> to a human-readable string.
 		/// </summary>
 		public override string ToString()
